The parameter check names the wrong gear when the driving gear's pitch cone is wider than a right angle. With a 120° shaft angle, 30 driving teeth and 10 driven teeth, the user is told that the driven gear is at fault. A face width that reaches or exceeds the large-end cone distance is not recognised for what it is either. Both build checks should name the gear that is really too wide, and should refuse such a face width with a message of its own. Other existing messages, limits and their precedence should stay as they are.

Both public checks begin with the same piece of geometry. They turn the shaft angle into radians, compute the driving gear's pitch-cone angle as Math.Atan(Math.Sin(deltaMid) / (Cone + Math.Cos(deltaMid))), and give the driven gear whatever is left of the shaft angle. Each angle is then compared with 0.5 * Math.PI, and each comparison has its own message, one for the driving gear and one for the driven gear.

The trouble is in the arctangent. Math.Atan only returns values from minus a right angle to plus a right angle, so MidTransAngle can at most equal 0.5 * Math.PI and can never exceed it. The test for the driving gear is therefore almost dead: it can only fire on the exact boundary. When Cone + Math.Cos(deltaMid) goes negative, which is precisely the case where the driving cone is obtuse, the quotient is negative and the angle comes out 180° too small.

Take a shaft angle of 120° with Z1 = 30 and Z2 = 10. Cone is 0.333, the cosine is -0.5, and the divisor is about -0.167. The sine is 0.866, so the quotient is about -5.196 and the arctangent is about -79.1°. ConeOfSlave becomes 120 + 79.1 = 199.1°, and the user reads that the driven gear's cone is over 90 degrees. In fact the driving cone is about 100.9° and the driven one about 19.1°, so the message sends the user to the wrong gear.

Math.Atan2 takes the sine and the divisor separately and so keeps the quadrant. For the same input it gives about 100.9°, the remainder is about 19.1°, and the existing driving-gear message fires. A positive divisor gives the same angle as before: 90° with Z1 = 10 and Z2 = 30 is still about 18.43° and 71.57°. A divisor of zero with a positive sine still gives a right angle, which the >= comparison still refuses.

I also want to be sure this does not let through anything that is refused today, or the reverse. For a shaft angle between 0 and 180°, a negative divisor needs a negative cosine, so the shaft angle is above 90°. Subtracting a negative MidTransAngle then always puts ConeOfSlave above 90°, so today such a pair is always refused. With the right quadrant it is still refused, because the driving cone is obtuse. Only the wording changes.

An alternative would be to keep Math.Atan and add Math.PI when the result is negative. That works for ordinary shaft angles, but it rebuilds by hand what Math.Atan2 already does, and it would have to be written three times, since the derivation behind the checks has the same formula for delfa1. I prefer one small helper that all three places use. The comment above delfa1 already promises that its angles match the validated ones, and sharing the code makes that promise hold by construction.

The second gap is the face width. The only bound on b at this stage is b <= 0.03. Further down, Ri = Re - b, and the comment there already admits that when b reaches Re the small-end values turn infinite or change sign. With me = 5, Z1 = 10 and the 18.43° cone, Re is about 79.06. A face width of 90 puts Ri at about -10.94, a small end on the far side of the cone apex, which is no gear at all.

Today that input goes straight into CalculateParameters, and any refusal has to come from the later tests on derived values. Those tests speak of thickness, slot width or bad parameters, and probably one of them fires, but none of them tells the user that the face is simply too long. Checking b >= Re beforehand gives a direct answer. Equality belongs in the refusal, because Ri would then be zero and the small end a single point.

That check needs the large-end module, and here order matters. The module limits of 0.5 and 25 are tested today after the derivation but before any thickness test. If the cone-distance test came first, a tiny module would shrink Re and hide the module message. With me = 0.4, Z1 = 10, Z2 = 30 at 90° and b = 20, Re is about 6.32, so the face width would be blamed where the user today hears that the module is below 0.5.

So the module tests move ahead of the derivation, between the b <= 0.03 test and the cone-distance test. Precedence among the old messages is kept: cone angles first, then the minimal face width, then the module, then the thickness tests. A face width of 0.02 together with a module of 0.4 still gets the face-width message, as it does now. An out-of-range module also no longer goes through a computation whose results would be thrown away.

Since both public methods carry the same block, I put these rules in one private method that takes the tooth counts, shaft angle, module and face width. Correcting the block twice in place would be possible, but the two copies exist to apply identical rules, and a geometric precondition is a poor thing to let drift. The pane's view model calls CheckParameters and CheckParametersBySphericalInvolute without arguments, and both signatures stay as they are. I leave the duplicated thickness tests alone; they are not part of this problem.

Some odd inputs deserve a thought. A NaN module passes both module comparisons and makes Re NaN, so b >= Re is false and the value goes on to the later tests as it does now. A shaft angle of zero makes the sine zero and Re infinite, so the new test does not fire there either. A negative shaft angle makes Re negative in the usual case, so it is now refused through the face-width message. Such an angle has no meaning here, and I accept that.

The comment beside Ri has to follow, because it describes b reaching Re as something that can happen at that point. It should say that the case is refused earlier, and why. The cone comment in the derivation should point at the shared check rather than at the two methods.

Tests should pin the message through both public methods. The 120° pair with 30 and 10 teeth must give the driving-gear text, and 170° with a ratio of 3 must still give the driven-gear text, its cones being about 4.93° and 165.07°. For the 79.06 cone distance, b = 90 must give the new face-width text, while b = 20 must get past it. The case with module 0.4 and b = 20 should still report the module, which guards the order.

@@ -82,32 +82,9 @@
             //刀盘名义直径
             var D0 = (int)Parameters.D0;
 
-            // The shaft angle is converted to radians. The driving gear's pitch-cone angle is
-            // atan(sin Σ / (Z2/Z1 + cos Σ)), and the driven gear's is what remains of Σ. For
-            // example, Σ = 90°, Z1 = 10 and Z2 = 30 give atan(1/3) ≈ 18.43° and about 71.57°.
-            var deltaMid = delta * Math.PI / 180;
-            // The cast to double avoids integer division; with Z1 = 10 and Z2 = 15, integer
-            // division would give 1 instead of 1.5.
-            var Cone = (double)Z2 / Z1;
-            var MidTransAngle = Math.Atan(Math.Sin(deltaMid) / (Cone + Math.Cos(deltaMid)));
-            var ConeOfSlave = deltaMid - MidTransAngle;
-            if (MidTransAngle >= (0.5 * Math.PI))
-            {
-                throw new ArgumentException("本3D模块不支持主动轮分锥角大于90度的锥齿轮造型。");
-            }
-            // A large shaft angle can push the driven cone past a right angle. For example, Σ =
-            // 170° with Z2/Z1 = 3 gives a driving cone near 4.93°, which leaves about 165° for the
-            // driven gear.
-            if (ConeOfSlave >= (0.5 * Math.PI))
-            {
-                throw new ArgumentException("本3D模块不支持被动轮分锥角大于90度的锥齿轮造型。");
-            }
-            // The small-end values below are computed at cone distance Re − b, so the face width
-            // also feeds every small-end check.
-            if (b <= 0.03)
-            {
-                throw new ArgumentException("齿宽设置有误，请重新校核参数");
-            }
+            // Cone angles, module and face width are validated first, because every value derived
+            // below depends on them.
+            CheckGeometry(Z1, Z2, delta, me, b);
 
             // The out values are raw tip thicknesses (SNaA…) and tool slot widths (SNatoolA…) at
             // the large end, mid-face and small end, for the driving (1) and driven (2) gear,
@@ -132,18 +109,6 @@
             SNatoolAI2 += CcS2;
 
 
-
-
-            // The module range 0.5 to 25 is tested only after the computation, so an out-of-range
-            // module always produces this message rather than a thickness message.
-            if (me < 0.5)
-            {
-                throw new ArgumentException("本软件无法构建模数小于0.5的齿轮3D");
-            }
-            if (me > 25)
-            {
-                throw new ArgumentException("本软件无法构建模数大于25的齿轮3D");
-            }
 
 
             // Checks run large end, then mid-face, then small end, with the driving gear before
@@ -320,22 +285,7 @@
 
             // From here on, the method repeats CheckParameters step for step, with the same
             // thresholds and messages; the spherical involute build command calls it.
-            var deltaMid = delta * Math.PI / 180;
-            var Cone = (double)Z2 / Z1;
-            var MidTransAngle = Math.Atan(Math.Sin(deltaMid) / (Cone + Math.Cos(deltaMid)));
-            var ConeOfSlave = deltaMid - MidTransAngle;
-            if (MidTransAngle >= (0.5 * Math.PI))
-            {
-                throw new ArgumentException("本3D模块不支持主动轮分锥角大于90度的锥齿轮造型。");
-            }
-            if (ConeOfSlave >= (0.5 * Math.PI))
-            {
-                throw new ArgumentException("本3D模块不支持被动轮分锥角大于90度的锥齿轮造型。");
-            }
-            if (b <= 0.03)
-            {
-                throw new ArgumentException("齿宽设置有误，请重新校核参数");
-            }
+            CheckGeometry(Z1, Z2, delta, me, b);
 
             CalculateParameters(Z1, Z2, MidBeta, AlphaN, delta, me, SteA1, SteA2, b, ha1, ha2, hf1, hf2, thetaA1,
                thetaA2, thetaF1, thetaF2, D0, out double SNaAE1, out double SNaAE2, out double SNaAM1, out double SNaAM2, out double SNaAI1, out double SNaAI2,
@@ -356,16 +306,6 @@
 
 
 
-            if (me < 0.5)
-            {
-                throw new ArgumentException("本软件无法构建模数小于0.5的齿轮3D");
-            }
-            if (me > 25)
-            {
-                throw new ArgumentException("本软件无法构建模数大于25的齿轮3D");
-            }
-
-
             // This uses the same check order and limits as CheckParameters, so the first failing
             // value again decides the message.
             if (SNaAE1 < 0.03)
@@ -471,6 +411,68 @@
             { throw new ArgumentException("主动轮顶锥角大于90度，软件无法生成3D"); }
             if (thetaA2 > 90)
             { throw new ArgumentException("被动轮顶锥角大于90度，软件无法生成3D"); }
+        }
+
+        /// <summary>
+        /// 校验分锥角、大端模数和齿宽
+        /// </summary>
+        /// <param name="Z1">主动轮齿数</param>
+        /// <param name="Z2">从动轮齿数</param>
+        /// <param name="delta">装配角（轴交角，角度）</param>
+        /// <param name="me">大端模数</param>
+        /// <param name="b">齿宽</param>
+        private static void CheckGeometry(int Z1, int Z2, double delta, double me, double b)
+        {
+            // The driven gear's pitch-cone angle is what remains of the shaft angle Σ. For
+            // example, Σ = 90°, Z1 = 10 and Z2 = 30 give about 18.43° and 71.57°.
+            var deltaMid = delta * Math.PI / 180;
+            var MidTransAngle = CalculateDrivingConeAngle(Z1, Z2, deltaMid);
+            var ConeOfSlave = deltaMid - MidTransAngle;
+            if (MidTransAngle >= (0.5 * Math.PI))
+            {
+                throw new ArgumentException("本3D模块不支持主动轮分锥角大于90度的锥齿轮造型。");
+            }
+            // A large shaft angle can push the driven cone past a right angle. For example, Σ =
+            // 170° with Z2/Z1 = 3 gives a driving cone near 4.93°, which leaves about 165° for the
+            // driven gear.
+            if (ConeOfSlave >= (0.5 * Math.PI))
+            {
+                throw new ArgumentException("本3D模块不支持被动轮分锥角大于90度的锥齿轮造型。");
+            }
+            if (b <= 0.03)
+            {
+                throw new ArgumentException("齿宽设置有误，请重新校核参数");
+            }
+            // The module range is tested before the cone distance, which is proportional to the
+            // module, so an out-of-range module is never reported as a face-width error.
+            if (me < 0.5)
+            {
+                throw new ArgumentException("本软件无法构建模数小于0.5的齿轮3D");
+            }
+            if (me > 25)
+            {
+                throw new ArgumentException("本软件无法构建模数大于25的齿轮3D");
+            }
+            // The small end lies at cone distance Re − b, so the face width has to stay below Re.
+            var Re = me * Z1 * 0.5 / Math.Sin(MidTransAngle);
+            if (b >= Re)
+            {
+                throw new ArgumentException("齿宽大于或等于大端锥距，无法生成齿形，请重新校核参数");
+            }
+        }
+
+        /// <summary>
+        /// 计算主动轮分锥角（弧度）
+        /// </summary>
+        /// <param name="z1">主动轮齿数</param>
+        /// <param name="z2">从动轮齿数</param>
+        /// <param name="sigma">轴交角（弧度）</param>
+        private static double CalculateDrivingConeAngle(double z1, double z2, double sigma)
+        {
+            // tan δ1 = sin Σ / (z2/z1 + cos Σ). The divisor is negative when the driving cone is
+            // obtuse, and Atan2 keeps that quadrant where Atan would return a negative angle. For
+            // example, Σ = 120°, z1 = 30 and z2 = 10 give about 100.9°, not −79.1°.
+            return Math.Atan2(Math.Sin(sigma), z2 / z1 + Math.Cos(sigma));
         }
 
         /// <summary>
@@ -520,18 +522,18 @@
             //大端模数计算
             var mae1 = me * z1;
             var mae2 = me * z2;
-            var cone = z2 / z1;
-            // This is the same pitch-cone formula as in the check methods, so these angles match
-            // the ones already validated there.
-            var delfa1 = Math.Atan(Math.Sin(eps) / (cone + Math.Cos(eps)));
+            // CheckGeometry uses the same pitch-cone formula, so these angles match the ones
+            // already validated there.
+            var delfa1 = CalculateDrivingConeAngle(z1, z2, eps);
             var delfa2 = eps - delfa1;
             //大端锥距 = 模数*齿数 / 2 / sin(分锥角)
             var Re = mae1 * 0.5 / Math.Sin(delfa1);
             //设置齿宽中点锥距、齿宽大端到小端的锥距
             var Rm = Re - 0.5 * b;
             // Re is half of me·z1 divided by sin δ1. With me = 5, z1 = 10 and δ1 ≈ 18.43°, Re ≈ 25
-            // / 0.3162 ≈ 79.06. With b = 20, Rm ≈ 69.06 and Ri ≈ 59.06. If b reaches Re, Ri
-            // becomes zero or negative, and the small-end values turn infinite or change sign.
+            // / 0.3162 ≈ 79.06. With b = 20, Rm ≈ 69.06 and Ri ≈ 59.06. CheckGeometry refuses a
+            // b that reaches Re, because Ri would be zero or negative and the small-end values
+            // would turn infinite or change sign.
             var Ri = Re - b;
             //计算齿宽中点模数
             var mm = Rm * me / Re;
